The guild screen shows the member list only in the order the guild data supplies it, so in a large guild it is tedious to find the officers or the members with the most appoint points. Let the player step the list through three orders: the current one, by job with the lowest job value first, and by appoint points with the highest first. The button will call OnClickMemberSortButton. The choice must hold while scrolling and after a refresh. Changing it returns the list to the top and closes the member tooltip. Players outside a guild get the usual error message. The default order stays as today.

The member list has exactly one order today. UpdateGuildUI passes SociatyInfo.Instance.GuildInfo.GuildMembers straight to AddMemberItem, and UpdateInviteGuildItem later fills a recycled row from the same array at realindex. Nothing between the guild data and the rows can reorder anything, so the player sees whatever sequence the array holds. Finding the officers, or the members with the most points, means scrolling through everyone and comparing by eye.

Those two reads matter because they have to agree. If I sorted only what goes to AddMemberItem, the first rows would look right, and the first recycled row would then come from the unsorted array. Some members would show twice and others not at all. So both places need to ask one source for the displayed order, and I introduce GetOrderedMembers for that.

The tempting shortcut is to sort GuildMembers in place, which would leave both reads as they are. I reject it because that array belongs to SociatyInfo, and other screens probably read it too. It would also destroy the order the data arrived in, so the player could never step back to it. A sorted copy avoids both problems, and for the default order GetOrderedMembers returns the very same array, so that path gives the rows exactly what they get now.

Take three members in this sequence: A with GuideJob 3 and AppointPoint 120, B with 1 and 40, C with 2 and 300. The present lines always give A, B, C. With the new lines the screen still opens as A, B, C. One press of the button gives B, C, A by job, a second gives C, A, B by points, and a third returns to A, B, C.

Scrolling is the second example. With eight members, a row recycled at realindex 6 currently receives GuildMembers[6], the seventh member as supplied. Under the job order it receives the seventh entry of the sorted copy instead, which is the right continuation of the rows above it. The copy has the same length as its source, so any index that is valid for one is valid for the other.

Ties need a rule, otherwise equal members could swap places between refreshes. Each order uses the other value as its second key: job falls back to higher points, and points falls back to lower job value. Where both match, the LINQ ordering is stable and keeps the supplied sequence. Array.Sort gives no such promise, which is why I prefer OrderBy here despite the extra import. Ascending GuideJob should put the leaders first, since the management button treats values above vice-president as too low in rank; that GuideJob is the value behind Job is probable, and worth confirming.

AppointPoint is the right second criterion because it already means something to the player. The altar level screen prints it for the own member, and the guild shop compares it with an item's BuyItemCount. That also suggests it is a current balance and not a lifetime total, so the order reflects the points members hold now.

Sorting on every recycled row would be wasteful, and it could also shift the list under the player's finger if a value changed mid-scroll. I therefore keep the sorted copy along with the array it was built from. If SociatyInfo swaps in a new array, the reference no longer matches and the copy is rebuilt on the next read, so a recycled row never comes from a stale list. A value altered inside an existing member object does not trigger that, which is why UpdateGuildUI drops the copy before filling the rows: a full refresh always sorts again from current values.

Changing the order has a side effect on the tooltip. m_CurSelectMember holds a GuildUIMemberItem, which is a row, not a member. Once the rows are refilled, that same row may show somebody else, and an action taken from the open tooltip would then hit the wrong person. The click handler therefore calls HideToolTip before it touches the list, which clears the selection and closes the tooltip together.

The scroll position needs care as well. After scrolling, the rows sit at shifted positions, and writing the first members into them there would put the top of the list somewhere in the middle. HideJoinObj and ShowJoinObj already serve as the pair that puts the panel away and brings it back at its saved starting position, so the handler calls them around AddMemberItem. I choose that over calling UpdateGuildUI because the header and the coin display have nothing to do with the order. Returning to the top is also what a player expects when a list is resorted.

The handler follows the convention of the other guild buttons: when IsInGuild is false it shows the GuildExpelError text and returns with the order untouched. The chosen order lives in a private field of the component, so it lasts as long as the screen object does and is not saved anywhere. I add no label naming the active order, since that would need new entries in the language table. The button itself still has to be wired to OnClickMemberSortButton in the scene.

A test should first pin that nothing moves without a press, as an existing test already expects a given UID in MemberArray[0]. It should then press the button three times and check the row order after each, with one pair of members tied on both values. A guild of more than five members should call UpdateInviteGuildItem at a high index under a sorted order. Beyond that I want checks that an open tooltip closes, that GuildMembers itself keeps its sequence, and that UpdateGuildUI picks up a GuideJob changed in place.

@@ -5,7 +5,10 @@
  * calls UpdateGuildUI, which fills the header and first rows. UIWrapContent then calls
  * UpdateInviteGuildItem to refill rows as the list scrolls. The member stored by ShowToolTip is
  * the one the appointment and expel actions act on, and HideToolTip clears it.
+ * OnClickMemberSortButton steps the list through its orders; every row is filled through
+ * GetOrderedMembers, so the first rows and the recycled ones follow the same order.
  */
+using System.Linq;
 using UnityEngine;
 using LitJson;
 
@@ -50,6 +53,23 @@
     public bool IsInGuildMode = false;
 
     private GuildUIMemberItem m_CurSelectMember;
+
+    /// <summary>
+    /// Orders of the member list, in the sequence the sort button steps through them.
+    /// </summary>
+    private enum MemberSort
+    {
+        kDefault,
+        kJob,
+        kAppointPoint,
+        kCount,
+    }
+
+    private MemberSort m_MemberSort = MemberSort.kDefault;
+
+    // The sorted copy and the array it was built from. Both are unused in the default order.
+    private GuildMemberMessage[] m_SortedMembers;
+    private GuildMemberMessage[] m_SortedSource;
 
 
 
@@ -168,10 +188,43 @@
     public void UpdateGuildUI()
     {
         SetGuildInfo(SociatyInfo.Instance.GuildInfo);
-        AddMemberItem(SociatyInfo.Instance.GuildInfo.GuildMembers);
+        // Members may have been changed in place, so a refresh always sorts again.
+        m_SortedMembers = null;
+        AddMemberItem(GetOrderedMembers());
         ShowJoinObj();
 
         TopInfoUI.Instance.UpdateGuildCoin();
+    }
+
+    /// <summary>
+    /// Returns the guild members in the order the list shows them.
+    /// </summary>
+    GuildMemberMessage[] GetOrderedMembers()
+    {
+        GuildMemberMessage[] members = SociatyInfo.Instance.GuildInfo.GuildMembers;
+        if (members == null || m_MemberSort == MemberSort.kDefault)
+        {
+            return members;
+        }
+
+        // The copy is kept while the list scrolls, and rebuilt when the guild data is replaced.
+        if (m_SortedMembers == null || m_SortedSource != members)
+        {
+            m_SortedSource = members;
+            m_SortedMembers = SortMembers(members);
+        }
+        return m_SortedMembers;
+    }
+
+    GuildMemberMessage[] SortMembers(GuildMemberMessage[] members)
+    {
+        // Sorts into a new array, so SociatyInfo's data keeps its own order. Members equal in both
+        // values stay in that order too.
+        if (m_MemberSort == MemberSort.kJob)
+        {
+            return members.OrderBy(m => m.GuideJob).ThenByDescending(m => m.AppointPoint).ToArray();
+        }
+        return members.OrderByDescending(m => m.AppointPoint).ThenBy(m => m.GuideJob).ToArray();
     }
 
     public void RefreshAllSlot()
@@ -271,7 +324,7 @@
         {
             try
             {
-                MemberArray[index].SetItem(SociatyInfo.Instance.GuildInfo.GuildMembers[realindex]);
+                MemberArray[index].SetItem(GetOrderedMembers()[realindex]);
             }
             catch
             {
@@ -315,6 +368,26 @@
     {
         m_CurSelectMember = null;
         GuildToolTip.gameObject.SetActive(false);
+    }
+
+    public void OnClickMemberSortButton()
+    {
+        if (!SociatyInfo.Instance.IsInGuild)
+        {
+            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildExpelError"));
+
+            return;
+        }
+
+        m_MemberSort = (MemberSort)(((int)m_MemberSort + 1) % (int)MemberSort.kCount);
+        m_SortedMembers = null;
+
+        // The selection is a row, and that row may be about to show another member.
+        HideToolTip();
+        // Hiding and showing the panel puts the list back at its starting position.
+        HideJoinObj();
+        AddMemberItem(GetOrderedMembers());
+        ShowJoinObj();
     }
 
     public void OnClickGuildManageButton()
